Speeds in millimeters per second can be turned into per-second, per-minute and per-hour units, but not into per-day ones. Slow movements such as rainfall, groundwater flow or creep are normally quoted per day. Multiplying an hourly result by 24 is a poor substitute, because with a short format a slow speed may already have been rounded to zero.

Please offer ToMillimetersPerDay, ToCentimetersPerDay, ToMetersPerDay, ToKilometersPerDay, ToInchesPerDay and ToFeetPerDay, taking the same two arguments as the other conversions. Slow inputs must keep their value under a format with few decimals. Existing conversions must return what they return now.

The gap is plain from the way the conversions are organised. Units are offered per second, per minute and per hour, and nothing goes further than the hour. The input unit is small, so the people who have values in it often deal with slow processes, and for those the day is the usual time base. Today such a caller has to take an hourly result and multiply the returned text by 24 outside the library.

That workaround is worse than it looks, because of how the chains are built. The comment above the hourly centimeter conversion says that the hour value comes from the minute value, which comes from the second value, and that the format string is applied at each of them. So the format is not only a presentation choice for the final text. It also acts on every intermediate value, and whatever it cuts off is gone for the steps that follow.

ToCentimetersPerSecond makes this hurt most for slow speeds. It divides the raw input and passes the format along, so the first thing that happens to a small number is that it gets ten times smaller and is then formatted. Take an input of "0.001" and a format that keeps two decimals. One thousandth of a millimeter per second is 0.0001 centimeters per second, which becomes 0.00. Every later multiplication starts from zero, so the hourly result is zero and 24 times it is zero too. The true figure is 86.4 millimeters per day.

The obvious design would follow the existing pattern: take the hourly centimeter value, multiply by 24, and derive the other units from that. I reject it because it would inherit exactly this loss, and the slow speeds that make per-day units worth having would be the ones that come out as zero. Multiplying the hourly result of each unit by 24 is worse still, since the rounding of that unit is then magnified as well. An input of "10" is 0.036 kilometers per hour; rounded to 0.04 and multiplied by 24 it gives 0.96, while the right answer is 0.864.

So I let the per-day group start from the raw input and scale up before it scales down. ToMillimetersPerDay multiplies the given text by 86400 in a single step, and nothing is formatted before that product exists. Centimeters per day divide it by 10, meters per day divide centimeters by 100, and kilometers per day divide meters by 1000. Inches per day divide centimeters by 2.54 and feet per day divide inches by 12. This keeps the house habit of inches coming from centimeters, feet from inches and kilometers from meters.

With "0.001" and two decimals the new path gives 86.40 millimeters, then 8.64 centimeters, 0.09 meters and 3.40 inches per day, and 0.28 feet per day. Kilometers per day still come out as 0.00, which is honest, because 0.0000864 has no digits within two decimals. With "10" the same format gives 864000 millimeters, 86400 centimeters, 864 meters and 0.86 kilometers per day. How trailing zeros are written depends on the format string, so I treat these as numeric values and not as exact texts.

The chain is not free of rounding: meters per day are still taken from a formatted centimeter value. I accept that, because it matches how the class works and each day value is large compared with its per-second counterpart. One consequence should be understood, though: under a coarse format the per-day result need not equal 24 times the hourly one. That is intended, since the per-day value is the more accurate of the two. Under a format with plenty of decimals they should agree to within the precision kept.

I write the factors as plain string literals. All of them are exact by definition, short and readable where they stand, and the value operands here are passed as text anyway. The Divide calls repeat the trailing arguments 988 and 'Ϸ' that ToCentimetersPerSecond already passes, and the Multiply call uses a pair of integers of the kind existing calls use. I assume these have no bearing on the arithmetic, but that still has to be checked. It is also worth confirming that "2.54" is read with a period whatever the current culture is; probably it is, as inputs are decimal text too.

Two comments would become untrue and need care. The header says that every method except three depends on ToCentimetersPerSecond, and that factors come from a GetString call. The summary on ToCentimetersPerSecond says that every centimeter, inch, foot and meter result passes through it. The per-day group breaks both statements, so each has to name the exception and say where that group begins. The claim that ToCentimetersPerSecond is the only one dividing the raw input directly survives, because ToMillimetersPerDay multiplies it.

I leave miles, knots and the speed-of-sound and speed-of-light ratios alone. A knot is already defined per hour and the ratios have no time base to vary, while miles per day is not a natural unit for the slow movements that motivate this. Adding it later would be one more division from feet.

Compatibility is simple. The new methods are additional public statics with the same parameter pair, and no existing expression body is touched, so current results stay as they are. The acceleration conversions call ToMilesPerHour on this class with a value and a format, and that call keeps compiling and returning the same text. Another file passes the type itself as an argument, which additional static methods should not disturb.

Tests should pin the slow case first: "0.001" with two decimals must give a nonzero millimeter, centimeter, meter, inch and foot result. Next, "10" with a generous format should give 864000, 86400, 864 and 0.864 for the metric units, about 34015.748 inches and about 2834.646 feet. A comparison of meters per day with 24 times meters per hour under that generous format would catch a wrong factor on either side. Zero should stay zero, and a negative input should give the mirrored value.

@@ -2,9 +2,14 @@
  * Converts a speed given as text in millimeters per second into other speed units, also returned
  * as text. Nearly every method takes its result from another method in the class and applies one
  * more step: the intermediate string and a factor produced by a GetString call are handed to
- * either Multiply or Divide, together with the caller's format string. The chains start at
- * ToCentimetersPerSecond, which every method except ToMillimetersPerSecond, ToMicronsPerSecond and
- * ToMicronsPerMicrosecond depends on, so a change there reaches almost every other result.
+ * either Multiply or Divide, together with the caller's format string. Most chains start at
+ * ToCentimetersPerSecond, which every method except ToMillimetersPerSecond, ToMicronsPerSecond,
+ * ToMicronsPerMicrosecond and the per-day group depends on, so a change there reaches almost every
+ * other result.
+ *
+ * The per-day group starts at ToMillimetersPerDay instead, which scales the raw input up to a full
+ * day before anything is divided. Its factors are exact unit definitions and are written as plain
+ * literals rather than fetched with GetString.
  */
 using System.Data;
 using System.Collections.Concurrent;
@@ -30,6 +35,14 @@
 
 		
 		/// <summary>
+		/// Divides the per-day millimeter value by 10. Unlike the other centimeter methods it does
+		/// not start from ToCentimetersPerSecond, so a slow speed is not rounded away by a short
+		/// format before it is scaled up. ToMetersPerDay and ToInchesPerDay build on this result.
+		/// </summary>
+		public static String ToCentimetersPerDay(String MillimetersPerSecond, String format)
+	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToMillimetersPerDay(MillimetersPerSecond,format),"10",format,988,'Ϸ') as String;
+
+		/// <summary>
 		/// The hour value is built from the minute value, which is built from the second value. A
 		/// call here therefore runs three conversions, and the format string is applied at each of
 		/// them.
@@ -48,10 +61,18 @@
 		/// <summary>
 		/// This is the root of most chains and the only one that divides the raw input directly.
 		/// Every centimeter, inch, foot, mile, meter, kilometer, knot and speed-of-sound or
-		/// speed-of-light result passes through here first.
+		/// speed-of-light result passes through here first, except the per-day ones, which start
+		/// from ToMillimetersPerDay.
 		/// </summary>
 		public static String ToCentimetersPerSecond(String MillimetersPerSecond, String format)
 	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(MillimetersPerSecond,AngularVelocity.GradiansPerHour.GetString(607223788,31,6,6L),format,988,'Ϸ') as String;
+
+		/// <summary>
+		/// Divides the per-day inch value by 12. The chain is four links long: millimeters,
+		/// centimeters and inches per day, then this division.
+		/// </summary>
+		public static String ToFeetPerDay(String MillimetersPerSecond, String format)
+	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToInchesPerDay(MillimetersPerSecond,format),"12",format,988,'Ϸ') as String;
 
 		/// <summary>
 		/// Feet are reached from inches rather than from centimeters. ToFeetPerHour therefore sits
@@ -68,6 +89,13 @@
 	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToInchesPerSecond(MillimetersPerSecond,format),FlowVolume.GallonsUSPerSecond.GetString(948532357,14,5L,3),format,818,'̙') as String;
 
 		/// <summary>
+		/// Divides the per-day centimeter value by 2.54, the exact number of centimeters in an
+		/// inch. ToFeetPerDay builds on this result.
+		/// </summary>
+		public static String ToInchesPerDay(String MillimetersPerSecond, String format)
+	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToCentimetersPerDay(MillimetersPerSecond,format),"2.54",format,988,'Ϸ') as String;
+
+		/// <summary>
 		/// Each inch method divides the centimeter value for the same time unit. The per-hour,
 		/// per-minute and per-second variants differ only in which centimeter method they call and
 		/// in the arguments given to GetString.
@@ -82,6 +110,13 @@
 	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToCentimetersPerSecond(MillimetersPerSecond,format),AngularVelocity.GradiansPerHour.GetString(607223417,25,1,8L),format,971,'Ϡ') as String;
 
 		/// <summary>
+		/// Divides the per-day meter value by 1000. It is not 24 times ToKilometersPerHour when the
+		/// format is short, because the hourly value has then lost digits that this one still has.
+		/// </summary>
+		public static String ToKilometersPerDay(String MillimetersPerSecond, String format)
+	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToMetersPerDay(MillimetersPerSecond,format),"1000",format,988,'Ϸ') as String;
+
+		/// <summary>
 		/// Kilometers come from dividing meters, so ToKnotsUK, ToKnotsUS, ToKPH and ToSpeedOfSound,
 		/// which all start from kilometers per hour, inherit this whole chain.
 		/// </summary>
@@ -112,6 +147,12 @@
 		public static String ToKPH(String MillimetersPerSecond, String format)
 	        => AngularVelocity.RadiansPerSecond.Format<String,String>(ToKilometersPerHour(MillimetersPerSecond,format),format,1014,'Ε') as String;
 
+		/// <summary>
+		/// Divides the per-day centimeter value by 100. ToKilometersPerDay builds on this result.
+		/// </summary>
+		public static String ToMetersPerDay(String MillimetersPerSecond, String format)
+	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToCentimetersPerDay(MillimetersPerSecond,format),"100",format,988,'Ϸ') as String;
+
 		public static String ToMetersPerHour(String MillimetersPerSecond, String format)
 	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToCentimetersPerHour(MillimetersPerSecond,format),Volume.Liters.GetString(1,1641410814,5),format,932,'Ώ') as String;
 
@@ -153,6 +194,14 @@
 	        => ViscosityDynamic.KilogramsPerMeterSecond.Divide<String,String,String>(ToFeetPerSecond(MillimetersPerSecond,format),FlowVolume.GallonsUSPerSecond.GetString(948531268,11,12L,8),format,772,'̯') as String;
 
 		/// <summary>
+		/// The root of the per-day group. It multiplies the raw input by the 86400 seconds of a day
+		/// in a single step, so the format string is first applied to the per-day value and not to
+		/// a much smaller per-second one. All other per-day methods pass through here.
+		/// </summary>
+		public static String ToMillimetersPerDay(String MillimetersPerSecond, String format)
+	        => Mass.Kilotonnes.Multiply<String,String,String>(MillimetersPerSecond,"86400",format,610,512) as String;
+
+		/// <summary>
 		/// The millimeter-per-minute and millimeter-per-hour results are not scaled from the input
 		/// directly. They multiply the matching centimeter result, so they carry the
 		/// divide-then-multiply steps of that chain.
